QuickAnimation sends the object back to idle on the very first frame on which no trigger fires and no trigger key is held. When triggers come in quick succession, such as repeated clicks or short key taps, the gaps between them are enough to set the Animator's NoQuickInput trigger or queue the legacy idle clip. The animation then flickers through idle between presses. I'd like an inspector setting for how many seconds of inactivity must pass before the return to idle. It should default to the current immediate behaviour so existing setups stay as they are.

Today `Update` walks every entry and clears `nothingHappened` when a trigger fires or an input-key entry's key is held. If the flag is still set at the end, it calls `PrepareAnimationEnd`. Otherwise it resets the `NoQuickInput` trigger on the Animator. The decision looks only at the current frame. One quiet frame between two triggers is enough to start the hand-off to idle. On the Animator, the `NoQuickInput` trigger gets set. On a legacy Animation, `CrossFadeQueued` to `idleState` is issued and `curStateName` is cleared.

Clearing `curStateName` matters for the legacy path. `PlayAnimation` only starts a new legacy cross-fade when the requested state differs from `curStateName`. That guard is meant to keep repeated triggers of the current state from disturbing it. After a quiet frame has emptied `curStateName`, the next trigger of the same state counts as a change and issues a fresh `CrossFade`. That happens on top of the idle clip that was just queued. So the guard only protects triggers on consecutive frames, which is rarely how clicks or taps arrive.

Take `idleDelay` as 0.5 seconds and a trigger firing at t = 1.0, followed by quiet frames at 1.2 and 1.5. Under the present code the hand-off to idle happens at 1.2. A second trigger at 1.3 then goes through a new cross-fade. Under the new code the frame at 1.2 sees 0.2 seconds of inactivity, which is less than 0.5, so nothing happens. A trigger at 1.3 finds `curStateName` still set and leaves the running state alone. If no trigger comes, the frame at 1.5 sees exactly 0.5 seconds. The comparison is `>=`, so it calls `PrepareAnimationEnd`.

I'll add a public `idleDelay` field next to `idleState` and a private `lastActivityTime`. Every frame that counts as activity, meaning a fired trigger or a held key, stores `Time.time`. A quiet frame only calls `PrepareAnimationEnd` once `Time.time - lastActivityTime >= idleDelay`. A small `IdleDelayElapsed` method holds that check. Quiet frames before the delay runs out do nothing at all. They neither set nor reset the Animator trigger. The trigger can't be pending from an earlier hand-off at that point, because the active frame that started the delay already reset it.

A coroutine or `Invoke` that fires the hand-off later is an alternative. I don't want that, because every new trigger would have to cancel it, and the per-frame structure of `Update` already has everything the decision needs. Keeping the timestamp in `Update` also fits the held-key rule. A held key counts as activity on every frame, so the delay naturally starts counting when the key is released. The comment at the top of `Update` describes that wait and needs updating to say so, and the header comment needs to mention the delay.

The default of zero must reproduce today's behaviour exactly. `lastActivityTime` starts at negative infinity, so before any activity the difference is positive infinity and idle is allowed from the first frame, as it is now. After activity, `Time.time` never falls below the stored value, so the difference is at least zero. That satisfies `>= 0` on every quiet frame. A negative delay behaves the same as zero. I use `Time.time` rather than unscaled time because the animations themselves follow scaled time. The consequence is that while the time scale is zero a positive delay never runs out, which I'll note in a comment. With a zero delay a paused quiet frame still goes idle, because the difference is zero.

Nothing else changes. `PrepareAnimationEnd`, `PlayAnimation` and `PlaySound` keep their bodies. The existing field names stay, so scenes and prefabs that already serialize `idleState` and `entries` keep their data. The new field picks up its initializer value of zero on existing components.

A test should pin down several things. With `idleDelay` at zero, the first quiet frame sets `NoQuickInput` just as before. With a positive delay, quiet frames shorter than the delay leave the trigger unset and keep a legacy `curStateName`. The frame on which the elapsed time reaches the delay performs the hand-off. Holding an input key for longer than the delay must not go idle until after release plus the delay.

@@ -1,7 +1,9 @@
 /*
  * Plays an animation state and an optional sound whenever one of the configured triggers fires,
- * using either an Animator or a legacy Animation. When no entry fires and no entry's key is held,
- * the Animator gets a NoQuickInput trigger and the legacy animation is queued back to idle.
+ * using either an Animator or a legacy Animation. Once no entry has fired and no entry's key has
+ * been held for idleDelay seconds, the Animator gets a NoQuickInput trigger and the legacy
+ * animation is queued back to idle. With the default delay of zero this happens on the first
+ * quiet frame.
  */
 using UnityEngine;
 
@@ -17,10 +19,15 @@
 public class QuickAnimation : MonoBehaviour
 {
 	public string idleState = "idle";
+	// Seconds without any trigger or held key before returning to idle. Zero returns on the
+	// first quiet frame; a short delay keeps rapid, repeated triggers from bouncing through idle.
+	public float idleDelay = 0f;
 	public QuickAnimEntry[] entries;
 	private Animator animator;
 	private Animation legacyAnimation;
 	private string curStateName = string.Empty;
+	// Time.time of the last frame on which an entry fired or an entry's key was held.
+	private float lastActivityTime = float.NegativeInfinity;
 
 
 	void Start()
@@ -32,7 +39,7 @@
 	void Update()
 	{
 		// A held input key counts as activity even on frames where it does not trigger, so the
-		// return to idle waits until the key is released.
+		// idle delay only starts counting once the key is released.
 		bool nothingHappened = true;
 		foreach (var entry in this.entries)
 		{
@@ -46,9 +53,23 @@
 				nothingHappened = false;
 		}
 		if (nothingHappened)
-			this.PrepareAnimationEnd();
-		else if (this.animator != null)
-			this.animator.ResetTrigger("NoQuickInput");
+		{
+			if (this.IdleDelayElapsed())
+				this.PrepareAnimationEnd();
+		}
+		else
+		{
+			this.lastActivityTime = Time.time;
+			if (this.animator != null)
+				this.animator.ResetTrigger("NoQuickInput");
+		}
+	}
+
+	bool IdleDelayElapsed()
+	{
+		// Time.time stands still while the game is paused, so a non-zero delay does not run out
+		// until time moves again.
+		return Time.time - this.lastActivityTime >= this.idleDelay;
 	}
 
 	void PlaySound(AudioClip sound)
